Every property on the prize row view model repeats the same setter by hand: assign the backing field, then raise PropertyChanged with a name typed as a string literal. The IsProduct and IsLast setters also chain a second notification for their negated counterpart. A misspelt name or a forgotten dependent notification would fail silently. The command handler also nests two ifs to express one condition. The class should say each of these things once, with compiler-checked property names. Notifications, navigation and what callers set today must behave exactly as they do now.

The view model holds eight settable properties with hand-written setters: PrizeId, Amount, IsProduct, Ordinal, ProductId, ProductName, ProductData and IsLast. Each setter has the same one-liner. It stores the value in the field and calls RaisePropertyChanged with the property's name as a literal string. Two of them, IsProduct and IsLast, make a second call for IsNotProduct and IsNotLast, because those getters simply negate them. Nothing in the setters compares old and new values, so every assignment raises, even when the value does not change.

The weakness is that the pattern is copied eight times and its important part, the name, lives in a string. If someone renames ProductName, or adds another derived property next to IsNotProduct, nothing flags "ProductName" or a missing dependent call. The binding just stops updating. The file already uses string interpolation, so the language level allows nameof. Moving the names to nameof and the shared steps to one place removes both the repetition and the typo risk.

I will add one private generic helper next to the other overrides. It takes the field by ref, the new value, the property name, and a params array of dependent names. It assigns, raises for the property, then raises for each dependent name in order. IsProduct becomes a call with nameof(IsProduct) and nameof(IsNotProduct), and IsLast does the same with IsNotLast. The other six pass only their own name. The order of notifications stays the same as today: the property first, then its negation.

I could reach for the SetProperty style found in Prism's bindable base instead, since the file already imports Prism namespaces. But I do not know that ViewModelBase derives from it. That method also skips the notification when the value is equal, which would quietly change behaviour for any binding that relies on today's unconditional raise. A helper owned by this class, calling the same RaisePropertyChanged(string) the setters use now, keeps things exactly as they are. I also avoid CallerMemberName. Combining an optional caller-filled name with a params array of dependents makes call sites ambiguous to read, and passing nameof explicitly is just as safe. I give the helper an unusual name, StoreAndNotify, so it cannot collide with a SetValue or SetProperty that the base class may define.

The helper's summary states plainly that it raises even when the value is unchanged. A later maintainer should not "optimise" it without realising that this is a behaviour change.

The second piece of duplication is structural and sits in PrizeDetail. It tests IsProduct in one if, then nests a second if for ProductId being neither null nor Guid.Empty, and only then builds the navigation parameters. There is also a stray blank line before the inner closing brace. The condition is really one guard. For a Guid?, ProductId.GetValueOrDefault() returns Guid.Empty when the value is null and the Guid itself otherwise. So "not null and not empty" is exactly "GetValueOrDefault() != Guid.Empty". I rewrite the method as an early return when IsProduct is false or that value equals Guid.Empty, followed by the navigation code at one indentation level.

The parameter building stays untouched. It still adds "ProductId" with the nullable ProductId itself, so the boxed value handed to the navigation layer is the same as before. It still adds "BuyAmount" as 1 and still calls NavigateWithParams with "ProductDetail". The existing comment about those parameters stays with them. The method's doc comment, which says it does nothing unless IsProduct is true and ProductId is neither null nor Guid.Empty, remains accurate, so I leave it as it is.

Walking through examples of PrizeDetail: take a row with IsProduct true and ProductId null. Today the outer if passes, the inner comparison with null fails, and nothing happens. After the change, GetValueOrDefault yields Guid.Empty, the guard returns, and nothing happens. A row with IsProduct true and ProductId equal to Guid.Empty fails the inner test today and hits the guard afterwards, the same result. A row with IsProduct true and a real product id navigates in both versions, with ProductId set to that id and BuyAmount set to 1. A row with IsProduct false and a product id does nothing in either version, because IsProduct is checked first.

For the setters, consider assigning IsLast = true on a fresh instance. Today that stores true, raises "IsLast", then raises "IsNotLast". With the helper it stores true and raises nameof(IsLast) and then nameof(IsNotLast), which are the same two strings in the same order. Assigning Ordinal = 2 raises only "Ordinal" in both versions.

Callers construct the row with the navigation service and container, then assign Amount, IsProduct, Ordinal, PrizeId, ProductData, ProductId, ProductName and IsLast in various orders. Every property keeps its name, type, public getter and public setter. Those assignments compile and notify exactly as before, and the order in which a caller sets IsLast relative to Ordinal makes no difference in either version. PrizeDetailCommand is still created in the constructor and still wraps PrizeDetail. Nothing outside the class needs to change, and the header comment describing the negated counterparts and the command stays true.

There are a few edge cases in the helper. The params array is never null when called with zero extra arguments, because the compiler passes an empty array, so the loop simply does not run. Generic ref parameters work for value types such as Guid, bool and int, for nullable types like decimal? and Guid?, and for the reference types string and ProductStockData alike. No boxing changes what listeners receive, since they only get the name.

I notice that CampaignPageCampaignPriceRankLabel depends on Ordinal but is not notified when Ordinal changes. Adding that dependency would be easy with the helper. But it would alter which notifications fire, so it belongs in a separate change and not in this refactor.

A test should pin down the notification sequence per property. Subscribe to PropertyChanged, set IsProduct and IsLast, and expect exactly the name followed by its negated partner. Set the other six and expect exactly one name each. Set a property to its current value and expect the event still to fire. For the command, the test should check that navigation happens only when IsProduct is true and ProductId is a non-empty Guid. It should cover the null, Guid.Empty and non-product cases, and assert that "BuyAmount" is 1 when navigation does happen.

@@ -22,7 +22,7 @@
 		public Guid PrizeId
 		{
 			get { return prizeId; }
-			set { prizeId = value; RaisePropertyChanged("PrizeId"); }
+			set { StoreAndNotify(ref prizeId, value, nameof(PrizeId)); }
 		}
 
 		public DelegateCommand PrizeDetailCommand { get; set; }
@@ -31,21 +31,21 @@
 		public decimal? Amount
 		{
 			get { return amount; }
-			set { amount = value; RaisePropertyChanged("Amount"); }
+			set { StoreAndNotify(ref amount, value, nameof(Amount)); }
 		}
 
 		bool isProduct;
 		public bool IsProduct
 		{
 			get { return isProduct; }
-			set { isProduct = value; RaisePropertyChanged("IsProduct"); RaisePropertyChanged("IsNotProduct"); }
+			set { StoreAndNotify(ref isProduct, value, nameof(IsProduct), nameof(IsNotProduct)); }
 		}
 
 		int ordinal;
 		public int Ordinal
 		{
 			get { return ordinal; }
-			set { ordinal = value; RaisePropertyChanged("Ordinal"); }
+			set { StoreAndNotify(ref ordinal, value, nameof(Ordinal)); }
 		}
 
 		/// <summary>
@@ -60,28 +60,28 @@
 		public Guid? ProductId
 		{
 			get { return productId; }
-			set { productId = value; RaisePropertyChanged("ProductId"); }
+			set { StoreAndNotify(ref productId, value, nameof(ProductId)); }
 		}
 
 		string productName;
 		public string ProductName
 		{
 			get { return productName; }
-			set { productName = value; RaisePropertyChanged("ProductName"); }
+			set { StoreAndNotify(ref productName, value, nameof(ProductName)); }
 		}
 
 		ProductStockData productData;
 		public ProductStockData ProductData
 		{
 			get { return productData; }
-			set { productData = value; RaisePropertyChanged("ProductData"); }
+			set { StoreAndNotify(ref productData, value, nameof(ProductData)); }
 		}
 
 		bool isLast;
 		public bool IsLast
 		{
 			get { return isLast; }
-			set { isLast = value; RaisePropertyChanged("IsLast"); RaisePropertyChanged("IsNotLast"); }
+			set { StoreAndNotify(ref isLast, value, nameof(IsLast), nameof(IsNotLast)); }
 		}
 
 		public bool IsNotLast
@@ -109,24 +109,37 @@
 		}
 
 		/// <summary>
+		/// Stores the value in the backing field, then raises PropertyChanged for the property and
+		/// afterwards for every property derived from it. The notifications are raised even when the
+		/// value does not change, as the setters have always done.
+		/// </summary>
+		void StoreAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
+			foreach (string dependentPropertyName in dependentPropertyNames)
+			{
+				RaisePropertyChanged(dependentPropertyName);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing unless IsProduct is true and ProductId is neither null nor Guid.Empty, so
 		/// running the command on amount prizes or products without an id has no effect.
 		/// </summary>
 		private void PrizeDetail()
 		{
-			if(IsProduct)
+			if (!IsProduct || ProductId.GetValueOrDefault() == Guid.Empty)
 			{
-				if (ProductId != null && ProductId != Guid.Empty)
-				{
-					// Passes the product id and a fixed BuyAmount of 1 to the "ProductDetail"
-					// navigation through the base class's NavigateWithParams.
-					NavigationParameters navigationParameters = new NavigationParameters();
-					navigationParameters.Add("ProductId", ProductId);
-					navigationParameters.Add("BuyAmount", 1);
-					NavigateWithParams("ProductDetail", navigationParameters);
+				return;
+			}
 
-				}
-			}
+			// Passes the product id and a fixed BuyAmount of 1 to the "ProductDetail"
+			// navigation through the base class's NavigateWithParams.
+			NavigationParameters navigationParameters = new NavigationParameters();
+			navigationParameters.Add("ProductId", ProductId);
+			navigationParameters.Add("BuyAmount", 1);
+			NavigateWithParams("ProductDetail", navigationParameters);
 		}
 	}
 }
